The promotion finder's search builds its SQL by hand-carrying two parallel lists and several local functions through every filter. Each filter helper takes a conditions list plus a delegate whose type is spelled out in full, and repeats the same uid binding and location clause. A new filter means threading all of that again, and a slip leaves a placeholder pointing at the wrong value. Keep a search's conditions, placeholder numbers and bound values together in one place that every filter goes through. Search results, order, totals and generated SQL must stay exactly as they are.

The finder's `Query` starts with a `conditions` list holding `Sellable` and a `binds` list of actions. Around them sit three local functions: `Bind` appends an action and returns its ?N, `IdList` turns uids into a run of placeholders, and `BindAll` replays the actions against a statement. The scheme is sound, because a placeholder's number is its position in `binds` and `BindAll` uses that same position plus one. What is awkward is that the scheme exists only inside one method body, while four static helpers depend on it.

Those helpers, `AddDeviceConditions`, `AddStock`, `AddVariantGroups` and `AddHideCovered`, therefore receive the pieces separately: the query, the list of conditions, and a `Func<Action<sqlite3_stmt, int>, string>` called `mark`. That signature says nothing about the link between the two. A reader has to go back to `Query` to learn that calling `mark` registers a value and that its result must end up in the text added to the other argument.

The separation also breeds repetition. `IdList` is a local function, so `AddVariantGroups` cannot use it and writes the same join over `SecurityRowStamp.BindUid` again. The device and stock helpers each build a location clause with the same conditional, the same lambda and the same empty fallback, differing only in the alias, `s` or `sp`. Hiding covered products needs three near-identical lambdas just to bind integers.

The need is for one object that owns the conditions and the binds of a statement. I am making it a small private nested class, `SqlFilter`, with an `Add` for conditions, a `Sql` property that joins them with AND, a `Mark` that numbers a value, and a `BindAll` that binds everything marked. The helpers then take the query and the filter, and both halves of the contract travel as one argument.

On top of `Mark` I want a few typed shortcuts: `MarkUid`, `MarkUids`, `MarkText` and `MarkInt`. They cover almost every value the search binds, so a filter can state what it compares and leave out how SQLite receives it. The excluded promotion is the exception. It goes through `CatalogRead.BindNullableUid` and is needed once, so it keeps using `Mark` with its own lambda. A shortcut with a single caller would add a name and save nothing.

The location clause becomes `AndLocation`, which takes the alias and the optional uid. It must stay a text fragment and not become a condition of its own, because in both filters it belongs inside the EXISTS subquery, where `s` or `sp` is in scope. Putting it in the outer AND list would refer to an alias that does not exist there. It also has to mark the uid only when a location is present, as now, so that no value is registered without a placeholder to use it.

A smaller step would be to lift the local functions into static methods that take the two lists. That would let the variant filter share the uid join, but every signature would still carry both lists and it would still be possible to pass mismatched ones. Writing values into the SQL as literals would avoid numbering altogether, but it gives up binding for uids and search words, which is a worse trade than the one I am fixing. The existing approach of numbering at registration is the right one; it only needs a home.

The order of registration matters for keeping the SQL text the same. Categories, brands and suppliers come first, then devices, stock, variant groups and covered products, and the search words last. I keep that sequence. Take a query with one category, a location, one named device condition and the stock filter left at `Any`. Today the category gets ?1, the device filter's location ?2, and, since `Any` with a location is treated as `InStock`, the stock filter's location ?3. With `SqlFilter` the same calls happen in the same order, so the placeholders are again ?1, ?2 and ?3, and the same location uid is bound twice, at 2 and 3.

The plain word search makes a second example. With no filters chosen and the term "120gb samsung", when the ranker returns no ranks, the present loop registers `%120gb%` as ?1 and `%samsung%` as ?2, and each condition uses its mark twice, once for the name and once for the SKU. `MarkText` registers the same two tokens and returns the same two marks. The escaping of the token happens before the value is marked and I leave it where it is.

`Query` binds the same values to more than one statement: the count and the row query in the plain path both receive `BindAll`. The class therefore has to be replayable, and `BindAll` must only read the list. It loops over the actions without consuming them, so the total and the page still run on identical conditions and identical values. The ranked path uses the filter too, before any search word could be added, so its candidate query still carries no word conditions.

There is one way to get an invalid statement: an empty filter, because `WHERE` would be followed by nothing. Today that cannot happen since the list is created with `Sellable` in it. I keep that guarantee in the type by making the first condition a constructor argument. It also keeps `Sellable` at the front of the joined text.

Capturing values when they are marked is a slight shift for the covered-promotion filter. At present its lambdas hold the window and read `StartsOn.DayNumber`, `EndsOn.DayNumber` and `DeviceConditions` at bind time, whereas `MarkInt` takes each integer at once. Nothing in `Query` touches the window between marking and binding, so the bound numbers are the same. The exclude mark still appears twice in that condition's text and is still bound once.

Nothing outside the class should notice. The application host creates the finder from the writer, the base currency and the search catalogue host, and that construction is unaffected because everything I touch is private to the finder. `SqlFilter` is private and nested as well, which seems right while only this search uses it. If another store wants the same thing later, moving it out is easy, but its shape should be proven here first.

The tests worth having go through the public search and pin down numbering across filters. One should combine categories, brands, a location, a device condition, two variant groups and hidden covered promotions with a two-word term, over data where swapping any two values would change the rows. It should check the order and the total as well as the rows. A second should search with a location and no stock filter, and a third with no location at all, so that both outcomes of the location clause are exercised. Both the ranked and the plain path deserve a case, since each hands the filter's values to its own statements.

@@ -169,39 +169,17 @@
     private PromotionFinderPage Query(DatastoreConnection connection, PromotionFinderQuery query, int limit, int offset)
     {
         string term = (query.Search ?? string.Empty).Trim();
-        var conditions = new List<string> { Sellable };
-        var binds = new List<Action<sqlite3_stmt, int>>();
-        // Appends the bind action and returns "?N", where N is its 1-based position in binds. This
-        // keeps placeholder numbers and BindAll's indexes in step whatever order the conditions
-        // are joined in.
-        string Bind(Action<sqlite3_stmt, int> bind)
-        {
-            binds.Add(bind);
-            return FormattableString.Invariant($"?{binds.Count}");
-        }
-
-        string IdList(IReadOnlyList<Guid> uids) =>
-            string.Join(", ", uids.Select(uid => Bind((statement, index) => SecurityRowStamp.BindUid(statement, index, uid))));
-
-        // Runs each bind action with index i + 1, matching the numbers Bind handed out. The same
-        // actions serve both the count and the row query.
-        void BindAll(sqlite3_stmt statement)
-        {
-            for (int i = 0; i < binds.Count; i++)
-            {
-                binds[i](statement, i + 1);
-            }
-        }
+        var filter = new SqlFilter(Sellable);
 
         // Category, brand and supplier filters are added only when something is selected; an empty
         // list means all.
-        if (query.Categories.Count > 0) { conditions.Add("p.category_uid IN (" + IdList(query.Categories) + ")"); }
-        if (query.Brands.Count > 0) { conditions.Add("p.brand_uid IN (" + IdList(query.Brands) + ")"); }
-        if (query.Suppliers.Count > 0) { conditions.Add(SupplierProductsSql.SuppliedBy("p.uid", IdList(query.Suppliers))); }
-        AddDeviceConditions(query, conditions, Bind);
-        AddStock(query, conditions, Bind);
-        AddVariantGroups(query, conditions, Bind);
-        AddHideCovered(query, conditions, Bind);
+        if (query.Categories.Count > 0) { filter.Add("p.category_uid IN (" + filter.MarkUids(query.Categories) + ")"); }
+        if (query.Brands.Count > 0) { filter.Add("p.brand_uid IN (" + filter.MarkUids(query.Brands) + ")"); }
+        if (query.Suppliers.Count > 0) { filter.Add(SupplierProductsSql.SuppliedBy("p.uid", filter.MarkUids(query.Suppliers))); }
+        AddDeviceConditions(query, filter);
+        AddStock(query, filter);
+        AddVariantGroups(query, filter);
+        AddHideCovered(query, filter);
 
         // RANKED search mirrors the stock list's matching exactly: candidates first, the ranking applied in C#.
         var ranks = term.Length == 0 ? null : StockListComputation.NameRanks(term, catalogue?.Current);
@@ -209,14 +187,13 @@
         {
             // This SQL carries no word conditions; every matching candidate is read without LIMIT,
             // then filtered and paged in memory.
-            string commandSql = string.Join(" AND ", conditions);
             // A candidate stays if the ranker scored it or its SKU contains the term
             // case-insensitively. Unscored candidates sort after scored ones, and the stable
             // OrderBy keeps the SQL name order within ties. For example, ranks {A:0, C:1} plus a
             // SKU match B gives A, C, B.
             Guid[] ordered = [.. CatalogRead.Many(connection,
-                    FormattableString.Invariant($"SELECT p.uid, p.sku FROM product p WHERE {commandSql} ORDER BY p.name COLLATE NOCASE, p.uid;"),
-                    BindAll,
+                    FormattableString.Invariant($"SELECT p.uid, p.sku FROM product p WHERE {filter.Sql} ORDER BY p.name COLLATE NOCASE, p.uid;"),
+                    filter.BindAll,
                     statement => (Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 0)), raw.sqlite3_column_text(statement, 1).utf8_to_string()))
                 .Where(candidate => ranks.ContainsKey(candidate.Item1) || candidate.Item2.Contains(term, StringComparison.OrdinalIgnoreCase))
                 .OrderBy(candidate => ranks.TryGetValue(candidate.Item1, out var rank) ? rank : int.MaxValue)
@@ -237,25 +214,25 @@
                 string token = "%" + word.Replace("\\", "\\\\", StringComparison.Ordinal).Replace("%", "\\%", StringComparison.Ordinal).Replace("_", "\\_", StringComparison.Ordinal) + "%";
                 // One placeholder serves both the name and SKU LIKE, so each word binds once;
                 // splitting on null separators splits on whitespace.
-                string mark = Bind((statement, index) => raw.sqlite3_bind_text(statement, index, token));
-                conditions.Add($"(p.name LIKE {mark} ESCAPE '\\' OR p.sku LIKE {mark} ESCAPE '\\')");
+                string mark = filter.MarkText(token);
+                filter.Add($"(p.name LIKE {mark} ESCAPE '\\' OR p.sku LIKE {mark} ESCAPE '\\')");
             }
         }
 
-        string commandText = string.Join(" AND ", conditions);
+        string commandText = filter.Sql;
         // The count uses the same conditions and binds as the row query, so the total matches the
         // unpaged result.
         int total = CatalogRead.Count(connection,
-            FormattableString.Invariant($"SELECT count(*) FROM product p WHERE {commandText};"), BindAll);
+            FormattableString.Invariant($"SELECT count(*) FROM product p WHERE {commandText};"), filter.BindAll);
         var rows = CatalogRead.Many(connection,
             FormattableString.Invariant($"SELECT {RowColumns} {RowFrom}{"\n"}WHERE {commandText}{"\n"}ORDER BY p.name COLLATE NOCASE, p.uid{"\n"}LIMIT {limit} OFFSET {offset};"),
-            BindAll, ReadRow);
+            filter.BindAll, ReadRow);
         // Stock is read here, at the query's location when one is set.
         return new PromotionFinderPage(Finish(connection, rows, query.Window, true, query.LocationUid), total);
     }
 
     /// <summary>Filter 1: the sellable device must sit in ANY chosen, AVAILABLE, state. An IN list, never an unbounded OR chain.</summary>
-    private static void AddDeviceConditions(PromotionFinderQuery query, List<string> conditions, Func<Action<sqlite3_stmt, int>, string> mark)
+    private static void AddDeviceConditions(PromotionFinderQuery query, SqlFilter filter)
     {
         IReadOnlyList<DeviceCondition> conditionsValue = PromotionConditions.Named(query.DeviceConditions);
         // No named conditions means no device filter.
@@ -266,29 +243,29 @@
         string unset = conditionsValue.Contains(DeviceCondition.NewSealed) ? " OR s.condition IS NULL" : string.Empty;
         // The location placeholder is created only when a location is set, so no unused bind is
         // added.
-        string locationClause = query.LocationUid is { } location ? " AND s.location_uid = " + mark((statement, index) => SecurityRowStamp.BindUid(statement, index, location)) : string.Empty;
+        string locationClause = filter.AndLocation("s", query.LocationUid);
         // Only serials with state 1 count, and at least one must match.
-        conditions.Add($"EXISTS (SELECT 1 FROM serial s WHERE s.product_uid = p.uid AND s.state = 1 AND (s.condition IN ({inList}){unset}){locationClause})");
+        filter.Add($"EXISTS (SELECT 1 FROM serial s WHERE s.product_uid = p.uid AND s.state = 1 AND (s.condition IN ({inList}){unset}){locationClause})");
     }
 
     /// <summary>Filters 3/4: in or out of stock, at the chosen location or company wide; a chosen location with no stock
     /// filter narrows to what that location holds.</summary>
-    private static void AddStock(PromotionFinderQuery query, List<string> conditions, Func<Action<sqlite3_stmt, int>, string> mark)
+    private static void AddStock(PromotionFinderQuery query, SqlFilter filter)
     {
         // Any together with a location becomes InStock. For example, choosing a store with no
         // stock filter keeps only products with a positive position there.
         PromotionStockFilter stock = query.Stock == PromotionStockFilter.Any && query.LocationUid.HasValue ? PromotionStockFilter.InStock : query.Stock;
         if (stock == PromotionStockFilter.Any) { return; }
-        string locationClause = query.LocationUid is { } location ? " AND sp.location_uid = " + mark((statement, index) => SecurityRowStamp.BindUid(statement, index, location)) : string.Empty;
+        string locationClause = filter.AndLocation("sp", query.LocationUid);
         const string PositionSql = "SELECT 1 FROM stock_position sp WHERE sp.product_uid = p.uid AND sp.total_qty_e6 > 0";
         // A positive total_qty_e6 means held. Any filter other than InStock uses NOT EXISTS,
         // keeping products with no positive position at the location, or anywhere when none is
         // set.
-        conditions.Add(stock == PromotionStockFilter.InStock ? "EXISTS (" + PositionSql + locationClause + ")" : "NOT EXISTS (" + PositionSql + locationClause + ")");
+        filter.Add(stock == PromotionStockFilter.InStock ? "EXISTS (" + PositionSql + locationClause + ")" : "NOT EXISTS (" + PositionSql + locationClause + ")");
     }
 
     /// <summary>Groups AND with each other; within a group a row passes when any picked value is among its own.</summary>
-    private static void AddVariantGroups(PromotionFinderQuery query, List<string> conditions, Func<Action<sqlite3_stmt, int>, string> mark)
+    private static void AddVariantGroups(PromotionFinderQuery query, SqlFilter filter)
     {
         // A null VariantGroups counts as no groups.
         foreach (IReadOnlyList<Guid> group in query.VariantGroups ?? [])
@@ -297,14 +274,14 @@
             if (group.Count == 0) { continue; }
             // Each value gets its own placeholder; one EXISTS per group gives OR within the group
             // and AND across groups.
-            string probes = string.Join(", ", group.Select(value => mark((statement, index) => SecurityRowStamp.BindUid(statement, index, value))));
-            conditions.Add("EXISTS (SELECT 1 FROM variant_attribute_value vx WHERE vx.product_uid = p.uid AND vx.value_uid IN (" + probes + "))");
+            string probes = filter.MarkUids(group);
+            filter.Add("EXISTS (SELECT 1 FROM variant_attribute_value vx WHERE vx.product_uid = p.uid AND vx.value_uid IN (" + probes + "))");
         }
     }
 
     /// <summary>Excludes a row already covered by a running or stopped promotion whose days and device conditions overlap
     /// the window; a stopped promotion covers up to the day before it stopped.</summary>
-    private static void AddHideCovered(PromotionFinderQuery query, List<string> conditions, Func<Action<sqlite3_stmt, int>, string> mark)
+    private static void AddHideCovered(PromotionFinderQuery query, SqlFilter filter)
     {
         PromotionWindow window = query.Window;
         // With the filter off or the window inverted (end before start), no row is hidden.
@@ -315,15 +292,64 @@
 
         // The exclude placeholder appears twice below; when ExcludePromotionUid is null, every
         // promotion counts, otherwise that promotion is ignored.
-        string exclude = mark((statement, index) => CatalogRead.BindNullableUid(statement, index, window.ExcludePromotionUid));
-        var start = mark((statement, index) => raw.sqlite3_bind_int(statement, index, window.StartsOn.DayNumber));
-        var end = mark((statement, index) => raw.sqlite3_bind_int(statement, index, window.EndsOn.DayNumber));
-        var devices = mark((statement, index) => raw.sqlite3_bind_int(statement, index, window.DeviceConditions));
-        conditions.Add($"NOT EXISTS (SELECT 1 FROM promotion_product pp JOIN promotion pr ON pr.uid = pp.promotion_uid\n"
+        string exclude = filter.Mark((statement, index) => CatalogRead.BindNullableUid(statement, index, window.ExcludePromotionUid));
+        string start = filter.MarkInt(window.StartsOn.DayNumber);
+        string end = filter.MarkInt(window.EndsOn.DayNumber);
+        string devices = filter.MarkInt(window.DeviceConditions);
+        filter.Add($"NOT EXISTS (SELECT 1 FROM promotion_product pp JOIN promotion pr ON pr.uid = pp.promotion_uid\n"
             + $"            WHERE pp.product_uid = p.uid AND pp.is_removed = 0 AND pr.is_archived = 0 AND pr.state IN (2, 3)\n"
             + $"              AND ({exclude} IS NULL OR pr.uid <> {exclude})\n"
             + $"              AND pr.starts_day <= {end} AND (CASE WHEN pr.state = 3 THEN min(pr.ends_day, pr.stopped_day - 1) ELSE pr.ends_day END) >= {start}\n"
             + $"              AND {PromotionOverlap.ConditionsOverlap("pr", devices)})");
+    }
+
+    /// <summary>The AND conditions of one search together with the values behind their ?N placeholders. It starts from one
+    /// condition, so <see cref="Sql"/> is never empty.</summary>
+    private sealed class SqlFilter(string first)
+    {
+        private readonly List<string> conditions = [first];
+        private readonly List<Action<sqlite3_stmt, int>> binds = [];
+
+        /// <summary>Every condition added so far, joined with AND in the order they were added.</summary>
+        public string Sql => string.Join(" AND ", conditions);
+
+        /// <summary>Adds one more condition that every row must meet.</summary>
+        public void Add(string condition) => conditions.Add(condition);
+
+        /// <summary>Registers a value and returns its placeholder.</summary>
+        public string Mark(Action<sqlite3_stmt, int> bind)
+        {
+            // "?N", where N is the value's 1-based position in binds. This keeps placeholder
+            // numbers and BindAll's indexes in step whatever order the conditions are joined in.
+            binds.Add(bind);
+            return FormattableString.Invariant($"?{binds.Count}");
+        }
+
+        /// <summary>The placeholder of one uid.</summary>
+        public string MarkUid(Guid uid) => Mark((statement, index) => SecurityRowStamp.BindUid(statement, index, uid));
+
+        /// <summary>One placeholder per uid, comma separated, for use inside an IN list.</summary>
+        public string MarkUids(IEnumerable<Guid> uids) => string.Join(", ", uids.Select(uid => MarkUid(uid)));
+
+        /// <summary>The placeholder of one text value.</summary>
+        public string MarkText(string value) => Mark((statement, index) => raw.sqlite3_bind_text(statement, index, value));
+
+        /// <summary>The placeholder of one integer.</summary>
+        public string MarkInt(int value) => Mark((statement, index) => raw.sqlite3_bind_int(statement, index, value));
+
+        /// <summary>The clause that narrows a subquery's <paramref name="alias"/> to a location; empty, with nothing
+        /// registered, when no location is given.</summary>
+        public string AndLocation(string alias, Guid? location) =>
+            location is { } at ? " AND " + alias + ".location_uid = " + MarkUid(at) : string.Empty;
+
+        /// <summary>Binds every registered value at the number Mark handed out; it can serve several statements.</summary>
+        public void BindAll(sqlite3_stmt statement)
+        {
+            for (int i = 0; i < binds.Count; i++)
+            {
+                binds[i](statement, i + 1);
+            }
+        }
     }
 
     /// <summary>Decorates the rows: the blocking promotion, the variant label and OPTIONALLY the stock figure, at the
